The XML tree this class produces is easy to write out and to read back in with XmlSerializer. Getting values out of a tree that has been read back, though, is awkward. A caller has to know every nested tag class and cast each node to it before touching its value. The only way to find a child of a compound by name is to scan the array by hand.

Every tag should be able to hand back its value as an ordinary .NET value. Compounds should come back as a name-to-value map and lists as an ordered list. Looking up a compound member by key should be direct. The XML output must stay exactly as it is today.

Today the class only works in one direction. From and CreateNewTag walk an NBTTagCompound and build a tree of nested classes: TagByte, TagShort and so on up to TagCompound and TagList. Each class has a typed Value property that XmlSerializer writes, and the program serializes that tree to XML. Reading the XML back with XmlSerializer also works, because every property has a setter. The compound and list Value setters wrap the incoming array in a fresh Raw list. What a reader then has is a tree of SerializableTagBase references whose real types are only known at run time.

That is the gap. SerializableTagBase declares nothing but Key, so code holding a base reference can do nothing useful with it without a chain of type tests. It would have to ask whether the node is a TagInt, then a TagString, and so on for all twelve kinds. Each caller would repeat that chain. Compounds are worse: finding the member named "x" means looping over Raw or Value and comparing Key by hand. That is the most common thing anyone does with a compound.

I want the base class to offer one virtual way to get a plain value. Each subclass supplies its own. Compounds add a direct lookup by key. The base gets a virtual GetValue returning object, and its default is null, since a bare base instance carries no value. Every scalar and array subclass overrides it to return its own Value, boxed where needed. TagByte gives an sbyte, TagShort a short, TagString a string, TagByteArray its byte[], and so on. TagCompound returns a Dictionary<string, object>, and TagList returns a List<object>. Both build their contents by calling GetValue on each child, so nesting to any depth works through ordinary virtual dispatch.

I considered a single static method with a switch on the runtime type, the mirror image of CreateNewTag. It would keep everything in one place, but it would need a second type switch to stay in step with the first. A tag class added later could be forgotten in one switch and not the other. Putting the override next to each class's Value property keeps the value and the way it is read side by side. The base default of null also gives a safe answer for any stray base instance.

The other direction is turning this tree back into NBTTagCompound objects. That is the bigger eventual goal, but it depends on how the NBT tag classes are built, and this class has never had to build one. Plain .NET values are useful on their own, and they don't tie this class to any more of the NBT API than it already uses.

XmlSerializer only looks at public fields and properties. Public methods are ignored. So adding GetValue and Find changes nothing in the XML: element names, attributes, xsi:type names and the types the program passes to the serializer all stay as they are. The existing callers still compile and behave the same. That includes the From call and the typeof references to TagIntArray and TagList.

Duplicate keys need a decision. Real NBT compounds have unique names, but XML edited by hand and read back can contain two members with the same key. Dictionary.Add would throw, and indexer assignment would quietly let the last one win. I make the first member win in both places. Find returns the first member whose key matches, and GetValue skips a key it has already stored. The two views of the same compound then always agree.

Null keys and null children need care too. A member read from XML without a key attribute has Key null, and Dictionary rejects null keys. So the compound treats a missing key as the empty string, in both GetValue and Find. From gives the root exactly that empty key. Null entries in Raw should not occur from the serializer, but a tree built by hand could contain them. The compound and list both skip such entries rather than throw. Raw itself can be null: a TagCompound or TagList created with new and never filled has no list. GetValue then returns an empty dictionary or list, and Find returns null.

The arrays come with one caveat. TagByteArray, TagIntArray and TagLongArray return the very array the tree holds, not a copy, so writing into it changes the tree. That matches how the Value property already behaves. A copy would cost an allocation on every read, and it would make GetValue stricter than the property it mirrors.

A worked example makes the result concrete. Take a TagCompound whose Raw holds a TagInt with Key "x" and Value 5, and a TagList with Key "l" whose Raw holds one TagString with Value "a". Under the present lines the only route is to cast the compound, loop over Raw, compare Key, cast the match to TagInt and read Value. With the new lines, GetValue on the compound gives a dictionary with two entries. Entry "x" maps to a boxed int 5, and entry "l" maps to a List<object> holding "a". Find("x") returns the TagInt itself, and Find("y") returns null.

A second example covers duplicates and missing keys. Take a compound with three members, read back from XML: a TagByte with Key "b" and Value -1, a second TagByte with Key "b" and Value 2, and a TagShort whose key attribute was missing. GetValue gives "b" mapped to the sbyte -1 and "" mapped to the short. Find("b") returns the first TagByte, and Find(null) returns the TagShort, since null is looked up as the empty key.

Nothing else needs to change. CreateNewTag and From stay as they are. The Raw and Value properties keep their attributes, and the existing comments remain true. The override for each subclass sits directly after its Value property, and the compound and list methods go after their Value properties.

A test should serialize a small compound produced by From, then deserialize it with the same extra types the program uses. It should check that GetValue yields the expected boxed types: sbyte for a byte tag rather than byte, and float rather than double. Nested lists should come back as List<object> and nested compounds as Dictionary<string, object>. Other cases to pin down: the first duplicate key wins in both GetValue and Find, a missing key maps to the empty string, and a compound or list with a null Raw gives an empty result. The XML itself should come out byte for byte identical to today's.

@@ -119,6 +119,17 @@
 		/// </summary>
 		[XmlAttribute("key")]
 		public string Key { get; set; }
+
+		/// <summary>
+		/// タグの値を通常の.NETの値として返します。
+		/// Compounds give a Dictionary&lt;string, object&gt;, lists give a List&lt;object&gt;,
+		/// and every other tag gives its Value.
+		/// </summary>
+		public virtual object GetValue()
+		{
+			// A bare base instance carries no value of its own.
+			return null;
+		}
 	
 		[XmlRoot("tagByte")]
 		[XmlType("tagByte")]
@@ -126,6 +137,14 @@
 		{
 			[XmlAttribute("value")]
 			public sbyte Value { get; set;}
+
+			/// <summary>
+			/// 値を返します。
+			/// </summary>
+			public override object GetValue()
+			{
+				return this.Value;
+			}
 		}
 		
 		[XmlRoot("tagShort")]
@@ -134,6 +153,14 @@
 		{
 			[XmlAttribute("value")]
 			public short Value { get; set;}
+
+			/// <summary>
+			/// 値を返します。
+			/// </summary>
+			public override object GetValue()
+			{
+				return this.Value;
+			}
 		}
 		
 		[XmlRoot("tagInt")]
@@ -142,6 +169,14 @@
 		{
 			[XmlAttribute("value")]
 			public int Value { get; set;}
+
+			/// <summary>
+			/// 値を返します。
+			/// </summary>
+			public override object GetValue()
+			{
+				return this.Value;
+			}
 		}
 		
 		[XmlRoot("tagLong")]
@@ -150,6 +185,14 @@
 		{
 			[XmlAttribute("value")]
 			public long Value { get; set;}
+
+			/// <summary>
+			/// 値を返します。
+			/// </summary>
+			public override object GetValue()
+			{
+				return this.Value;
+			}
 		}
 		
 		[XmlRoot("tagDouble")]
@@ -158,6 +201,14 @@
 		{
 			[XmlAttribute("value")]
 			public double Value { get; set;}
+
+			/// <summary>
+			/// 値を返します。
+			/// </summary>
+			public override object GetValue()
+			{
+				return this.Value;
+			}
 		}
 		
 		[XmlRoot("tagFloat")]
@@ -166,6 +217,14 @@
 		{
 			[XmlAttribute("value")]
 			public float Value { get; set;}
+
+			/// <summary>
+			/// 値を返します。
+			/// </summary>
+			public override object GetValue()
+			{
+				return this.Value;
+			}
 		}
 		
 		[XmlRoot("tagString")]
@@ -174,6 +233,14 @@
 		{
 			[XmlAttribute("value")]
 			public string Value { get; set;}
+
+			/// <summary>
+			/// 値を返します。
+			/// </summary>
+			public override object GetValue()
+			{
+				return this.Value;
+			}
 		}
 		
 		[XmlRoot("tagByteArray")]
@@ -182,6 +249,14 @@
 		{
 			[XmlElement("item")]
 			public byte[] Value { get; set;}
+
+			/// <summary>
+			/// 値を返します。配列はコピーされません。
+			/// </summary>
+			public override object GetValue()
+			{
+				return this.Value;
+			}
 		}
 		
 		[XmlRoot("tagIntArray")]
@@ -190,6 +265,14 @@
 		{
 			[XmlElement("item")]
 			public int[] Value { get; set;}
+
+			/// <summary>
+			/// 値を返します。配列はコピーされません。
+			/// </summary>
+			public override object GetValue()
+			{
+				return this.Value;
+			}
 		}
 		
 		[XmlRoot("tagLongArray")]
@@ -198,6 +281,14 @@
 		{
 			[XmlElement("item")]
 			public long[] Value { get; set;}
+
+			/// <summary>
+			/// 値を返します。配列はコピーされません。
+			/// </summary>
+			public override object GetValue()
+			{
+				return this.Value;
+			}
 		}
 		
 		[XmlRoot("tagCompound")]
@@ -220,6 +311,48 @@
 				get { return this.Raw.ToArray(); }
 				set { this.Raw = new List<SerializableTagBase>(value);}
 			}
+
+			/// <summary>
+			/// 指定したキーを持つ最初のメンバーを返します。見つからない場合はnullです。
+			/// </summary>
+			public SerializableTagBase Find(string key)
+			{
+				if (this.Raw == null)
+					return null;
+
+				// A missing key is treated as the empty key, as GetValue does.
+				string wanted = key ?? "";
+				foreach (SerializableTagBase tag in this.Raw)
+				{
+					if (tag != null && string.Equals(tag.Key ?? "", wanted, StringComparison.Ordinal))
+						return tag;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// メンバーをキーと値の辞書として返します。
+			/// </summary>
+			public override object GetValue()
+			{
+				Dictionary<string, object> result = new Dictionary<string, object>();
+				if (this.Raw == null)
+					return result;
+
+				foreach (SerializableTagBase tag in this.Raw)
+				{
+					if (tag == null)
+						continue;
+
+					// The first member with a given key wins, matching Find.
+					string key = tag.Key ?? "";
+					if (!result.ContainsKey(key))
+						result.Add(key, tag.GetValue());
+				}
+
+				return result;
+			}
 		}
 
 		[XmlRoot("tagList")]
@@ -240,6 +373,24 @@
 				get { return this.Raw.ToArray(); }
 				set { this.Raw = new List<SerializableTagBase>(value);}
 			}
+
+			/// <summary>
+			/// 要素の値を順番どおりのリストとして返します。
+			/// </summary>
+			public override object GetValue()
+			{
+				List<object> result = new List<object>();
+				if (this.Raw == null)
+					return result;
+
+				foreach (SerializableTagBase tag in this.Raw)
+				{
+					if (tag != null)
+						result.Add(tag.GetValue());
+				}
+
+				return result;
+			}
 		}
 	}
 }
